ThinDiskInfo is harder to read than its job warrants. Equality is a long ladder of near-identical branches, the hash code depends on a hand-driven loop and a memory-overlay struct just to narrow a number, and the constructor guards the file name extraction with error handling that gains nothing. Please simplify these parts so that the compared fields and the hash calculation can be checked at a glance. Equality, including null and empty text counting as the same, must not change. On little-endian machines hash codes must keep their exact values; elsewhere, narrowing should simply give the low 32 bits too.

The class has a small job, but three of its members take far more machinery than that job needs. Equals spends four lines on each field, GetHashCode walks an array with a manual index, and LongToInteger goes through an explicit-layout struct. None of this is wrong today. The cost falls on the next person who has to confirm that the right fields are compared, or that the hash is what the comment claims.

I start with Equals. It converts the argument, then runs eight conditions in a chain, each setting result to false, with a final else that sets it to true. Every condition is phrased as a difference, so the reader has to invert all of them to see the rule: two disks are equal when all eight fields match. A single expression joined with && says that directly. Because && stops at the first mismatch, the fields are still examined in the same order and only as far as needed.

The tempting shortcut is to write the string checks with the plain == operator, and that would be a mistake. Operators.CompareString treats a null string and an empty string as equal, while == does not. With one object whose contentId is null and another whose contentId is empty, all else matching, the present chain returns true; with == it would return false. I therefore keep CompareString and put it behind a small private method, SameText, whose summary states the null rule. Passing false keeps the comparison ordinal and case-sensitive, as it is now.

I also keep Convert.ChangeType rather than replacing it with a direct cast. For an ordinary ThinDiskInfo the two agree, but ChangeType insists on the exact type for objects that do not implement IConvertible, so an instance of a derived class fails with InvalidCastException today and a bare cast would accept it. Returning false for null or foreign arguments would also be a change of contract, and that is a separate decision. A null argument still becomes a null reference and still fails on the first field access.

The call to RuntimeHelpers.GetObjectValue inside that conversion can go. It matters only for boxed value types, where it makes a copy of the box; for a class instance it hands back the same reference. ThinDiskInfo is a class, and the converted value is only read, so the extra call contributes nothing. Once it is gone, the System.Runtime.CompilerServices import has no remaining purpose. The similarly named Microsoft.VisualBasic.CompilerServices import has to stay, since Operators comes from there.

In GetHashCode the do-while needs its own justification in a comment: the array can never be empty because key.ToString() always adds a character. That is true, but it is a fact the reader should not need. A foreach over bytes is safe for any length and removes the index, the temporary and the Convert.ToInt16 call. A byte widens to long implicitly and is never negative, so each addition contributes the same amount as before.

The hash values themselves need care. I know that the backup job compares the GetHashCode results of a candidate disk and a finished disk directly, so this is more than a dictionary detail. For that reason I leave the concatenation of fields alone, including its order and the ASCII encoding, and I do not swap in a stronger combining scheme. A different formula might spread values better, but it would alter which pairs of disks that comparison regards as the same.

A worked example helps. Take an object with changeId "*", empty contentId and diskName, fileName "a", key 0, oldChangeIdDate 0 and path "a". The concatenated text is "*a00a", whose bytes are 42, 97, 48, 48 and 97. The present loop sums them to 332, and the overlay returns 332. The foreach reaches the same 332, and the cast returns it unchanged.

LongToInteger is public, so it keeps its name and signature even though other code probably has little reason to call it. Only its body changes. Today it writes the long into a struct whose two fields share offset 0 and reads the int back. On a little-endian machine that is exactly the low 32 bits, which is what an unchecked cast to int yields. For 4294967297, which is 2 to the power 32 plus 1, both forms give 1; for 300 both give 300.

I write unchecked explicitly instead of relying on the project default. If the build has overflow checking switched on, a plain cast would throw OverflowException for a value outside the int range, where the overlay quietly keeps the low half. The keyword makes the method independent of that setting. Convert.ToInt32 is ruled out for the same reason, since it always throws on such values.

There is one theoretical difference. On a big-endian machine the int at offset 0 is the high half of the long, so 300 would come back as 0 today and 300 afterwards. That is a better answer for a hash code, and the existing summary already limits its promise to little-endian machines. With the cast in place the private struct has no user, and the System.Runtime.InteropServices import goes with it.

The constructor's try block is the last piece. LastIndexOf returns -1 or a valid position, so adding one always gives a start index Substring accepts. For "[ds] vm/vm.vmdk" the slash is at index 7, Substring(8) gives "vm.vmdk", and the catch is never entered; for "vm.vmdk" the index is -1 and the whole text is used. An empty path gives an empty fileName. All three results are the same without the guard.

The only input that reaches the catch is a null path, and there the fallback just copies null into fileName. The comment that follows says the path is then hashed with fileName replaced by diskName, and replacing text inside a null string cannot succeed, so construction almost certainly ends in a NullReferenceException a moment later anyway. Without the guard the same kind of exception comes from LastIndexOf, closer to the cause. The comment about -1 is worth keeping because it explains the + 1.

The file's opening comment mentions the overlay struct, so it has to describe the low 32 bits instead, and the remark about the do-while must go too. Tests should pin the behaviour that a careless simplification would break: a null and an empty contentId compare equal, a difference in any one of the eight fields makes Equals false, a difference only in hash or unitNumber does not, the example object hashes to 332, and LongToInteger returns 1 for 4294967297. A path with a slash and one without should give the file names above.

@@ -1,11 +1,9 @@
 /*
  * Holds one disk's path, key and change-tracking markers. The constructor derives fileName and a
  * hash from the path. Equals compares the descriptive fields one by one, and GetHashCode sums
- * their bytes and narrows the sum to an int through an overlay struct.
+ * their bytes and returns the low 32 bits of the sum.
  */
 using System;
-using System.Runtime.CompilerServices;
-using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -47,18 +45,9 @@
 			this.diskName = _diskName;
 			this.oldChangeId = "*";
 			this.oldChangeIdDate = 0L;
-			try
-			{
-				// fileName is the text after the last '/', or the whole path when there is none,
-				// because LastIndexOf returns -1.
-				this.fileName = this.path.Substring(this.path.LastIndexOf("/") + 1);
-			}
-			catch (Exception expr_27)
-			{
-				ProjectData.SetProjectError(expr_27);
-				this.fileName = this.path;
-				ProjectData.ClearProjectError();
-			}
+			// fileName is the text after the last '/', or the whole path when there is none,
+			// because LastIndexOf returns -1.
+			this.fileName = this.path.Substring(this.path.LastIndexOf("/") + 1);
 			// Hashes the path with every occurrence of fileName replaced by diskName, plus a fixed
 			// suffix. For example, "[ds] vm/vm.vmdk" with diskName "Hard disk 1" hashes "[ds]
 			// vm/Hard disk 1" followed by the suffix.
@@ -70,45 +59,23 @@
 		{
 			// Convert.ChangeType returns a ThinDiskInfo unchanged. The fields are then compared in
 			// turn; hash and unitNumber take no part.
-			ThinDiskInfo thinDiskInfo = (ThinDiskInfo)Convert.ChangeType(RuntimeHelpers.GetObjectValue(obj), typeof(ThinDiskInfo));
-			bool result;
-			if (Operators.CompareString(thinDiskInfo.changeId, this.changeId, false) != 0)
-			{
-				result = false;
-			}
-			else if (Operators.CompareString(thinDiskInfo.contentId, this.contentId, false) != 0)
-			{
-				result = false;
-			}
-			else if (Operators.CompareString(thinDiskInfo.diskName, this.diskName, false) != 0)
-			{
-				result = false;
-			}
-			else if (Operators.CompareString(thinDiskInfo.fileName, this.fileName, false) != 0)
-			{
-				result = false;
-			}
-			else if (thinDiskInfo.key != this.key)
-			{
-				result = false;
-			}
-			else if (Operators.CompareString(thinDiskInfo.oldChangeId, this.oldChangeId, false) != 0)
-			{
-				result = false;
-			}
-			else if (thinDiskInfo.oldChangeIdDate != this.oldChangeIdDate)
-			{
-				result = false;
-			}
-			else if (Operators.CompareString(thinDiskInfo.path, this.path, false) != 0)
-			{
-				result = false;
-			}
-			else
-			{
-				result = true;
-			}
-			return result;
+			ThinDiskInfo thinDiskInfo = (ThinDiskInfo)Convert.ChangeType(obj, typeof(ThinDiskInfo));
+			return ThinDiskInfo.SameText(thinDiskInfo.changeId, this.changeId)
+				&& ThinDiskInfo.SameText(thinDiskInfo.contentId, this.contentId)
+				&& ThinDiskInfo.SameText(thinDiskInfo.diskName, this.diskName)
+				&& ThinDiskInfo.SameText(thinDiskInfo.fileName, this.fileName)
+				&& thinDiskInfo.key == this.key
+				&& ThinDiskInfo.SameText(thinDiskInfo.oldChangeId, this.oldChangeId)
+				&& thinDiskInfo.oldChangeIdDate == this.oldChangeIdDate
+				&& ThinDiskInfo.SameText(thinDiskInfo.path, this.path);
+		}
+
+		/// <summary>
+		/// Ordinal comparison in which null and an empty string count as the same text.
+		/// </summary>
+		private static bool SameText(string left, string right)
+		{
+			return Operators.CompareString(left, right, false) == 0;
 		}
 
 		public override int GetHashCode()
@@ -116,43 +83,21 @@
 			long num = 0L;
 			// Sums the ASCII byte values of the concatenated fields, leaving out oldChangeId and
 			// unitNumber. Each summed field is also checked by Equals, so equal objects hash
-			// equally. Non-ASCII characters count as '?' (63). key.ToString() always adds at least
-			// one character, so the do-while never reads an empty array.
+			// equally. Non-ASCII characters count as '?' (63).
 			byte[] bytes = Encoding.ASCII.GetBytes(this.changeId + this.contentId + this.diskName + this.fileName + this.key.ToString() + this.oldChangeIdDate.ToString() + this.path);
-			int num2 = 0;
-			do
+			foreach (byte b in bytes)
 			{
-				byte b = bytes[num2];
-				num += Convert.ToInt16(b);
-				num2++;
+				num += b;
 			}
-			while (num2 < bytes.Length);
 			return this.LongToInteger(num);
 		}
 
 		/// <summary>
-		/// Reinterprets the long through the overlay. On little-endian machines AsInt is the low 32
-		/// bits, so a sum of 300 stays 300.
+		/// Returns the low 32 bits of the long and never throws, so a sum of 300 stays 300.
 		/// </summary>
 		public int LongToInteger(long value)
 		{
-			ThinDiskInfo.LongIntOverlay converter = default(ThinDiskInfo.LongIntOverlay);
-			converter.AsLong = value;
-			return converter.AsInt;
-		}
-
-		/// <summary>
-		/// Both fields start at offset 0, so writing AsLong and reading AsInt share storage instead
-		/// of converting.
-		/// </summary>
-		[StructLayout(LayoutKind.Explicit)]
-		private struct LongIntOverlay
-		{
-			[FieldOffset(0)]
-			public long AsLong;
-
-			[FieldOffset(0)]
-			public int AsInt;
+			return unchecked((int)value);
 		}
 	}
 }
